Today the machine marker can say "provisioned" even when writing it failed. The Protected flag is set before the version, verification time and applied-protect / applied-blocknet values. If any later write throws, the method returns false, yet the flag stays at 1. The applied record can then be half old and half new, and a later re-provision still reads it as authoritative.

What is wanted: the marker counts as provisioned, and its applied record is trusted, only when every value from a single run was written. A failed write should leave the machine reading as not provisioned.

The marker is the machine's own statement that verification passed. It is also the record a later re-provision uses to work out what it manages. The class comment says it is written only after verification passes, never optimistically. That promise covers when the method is called, but not what happens inside it.

WriteVerified makes five separate registry writes in this order: Protected=1, then Version, VerifiedUtc, AppliedProtect and AppliedBlockNet. Each SetValue is its own operation. If one fails partway, the catch logs the error and returns false, but the values already written stay in the key. Protected is the very first value written, so any failure after it leaves IsProvisioned answering true. This holds even on a fresh machine, where the key was just created and the next write of Version threw. The caller is told not to report success, yet the registry reports success for it.

The second problem is the applied record on a machine that already has one. Take a previous run that left Protected=1, AppliedProtect=1, AppliedBlockNet=0. A new run calls WriteVerified(false, true). Protected is rewritten to 1, Version and VerifiedUtc are updated, and AppliedProtect becomes 0. Then the AppliedBlockNet write throws. The key now holds Protected=1, AppliedProtect=0, AppliedBlockNet=0. IsProvisioned returns true. The method ProvisionRunner uses to re-derive its management set, ReadApplied, returns (false, false). That matches neither the old run (true, false) nor the new one (false, true). ReadApplied never looks at Protected at all, so it would hand out this mixed record even if the flag were missing.

The fix is to treat Protected as a commit flag. At the start of the write, I withdraw any existing Protected value with DeleteValue using throwOnMissingValue: false. Next I write Version, VerifiedUtc and the two applied values. Protected=1 is set only as the last statement before the success log and return true. Any failure before that point leaves the key without the flag.

Withdrawing the old flag up front is deliberate. Once the first overwrite has happened, the old record no longer describes the machine consistently. The run that is now writing has also already changed what protect and blocknet are set to. Keeping the old flag alive would let a stale verification vouch for values it never saw.

The catch in WriteVerified also gets a rollback step. It matters when the exception comes from the DeleteValue call itself, or from something I cannot predict about the key. I add a small private helper that reopens the marker key writable in the 64-bit view and deletes Protected without throwing if it is absent. The helper logs a warning and swallows its own exceptions. WriteVerified's contract is "returns false and never throws", and the catch block must keep that. If the original failure was an access problem, the helper will probably fail the same way. The warning records that, and the result is still false.

ReadApplied needs a matching change. After the key is opened, it now returns early, with both outputs still null, unless Protected is an int equal to 1. The record is only authoritative when written completely, and Protected=1 is now exactly that signal. This turns the failed-write example into a clean "no record" instead of a misleading mix. The null-for-both result is already the documented meaning of "not provisioned / unreadable", so callers need nothing new. ProvisionRunner already has to handle null from a machine that was never provisioned. I update the ReadApplied doc comment to say an incomplete marker also yields null.

I considered other approaches. One is writing everything into a scratch subkey and renaming it over Provisioned. The managed registry API has no rename, and copying back would bring the same partial-write problem. Another is a generation counter or checksum value checked on read. That changes the stored format, which another component or a saved state may already read. Deleting the key at the start with Remove() would also work. But it discards Version and VerifiedUtc before anything new exists, and it adds a second way to fail, opening the parent. Ordering the writes and gating on the existing Protected value changes no value names, kinds or meanings. It only changes the order and the conditions under which Protected=1 appears.

Now the same two inputs under the new code. In the fresh-machine case with a failure on Version, the key contains nothing, or only whatever was written before the throw, and no Protected value. IsProvisioned returns false and ReadApplied gives (null, null). In the previous-record case with a failure on AppliedBlockNet, the old Protected is deleted first. The key then holds the new Version, new VerifiedUtc, AppliedProtect=0 and the old AppliedBlockNet=0, but no Protected. IsProvisioned is false and ReadApplied returns (null, null). When every write succeeds, the key ends with the same five values as today: Protected=1, "1.7.15", the timestamp, and the two applied flags. The return value is true and ReadApplied returns the two booleans as before.

Some edge cases stay unchanged. The key == null branch after CreateSubKey still just returns false. It does not touch an old flag, but CreateSubKey with a valid path returning null is not a realistic failure, so I leave it as it is. Remove still deletes the whole subtree and stays independent of the new helper. IsProvisioned already requires Protected to be the int 1, so it needs no change. It simply becomes trustworthy once the flag is only ever written last.

The class comment and the WriteVerified doc comment both need a sentence about the ordering: Protected is committed last and withdrawn on failure. Otherwise a future maintainer could "tidy" the SetValue calls back into value-name order and bring the bug back. I add short comments at the DeleteValue and at the final SetValue for the same reason.

A test should write a verified marker and then force a failure between the first and last write. A denied ACL would do this, run against a test hive if possible. The test then asserts three things: IsProvisioned is false, ReadApplied yields null for both, and the method returned false. A second case runs two successful writes with different arguments and checks that ReadApplied returns the second pair exactly. A third opens a marker key that has the applied values but no Protected, and checks that ReadApplied ignores them.

@@ -12,7 +12,9 @@
     /// The machine-wide PROVISIONED marker under HKLM (64-bit registry view).
     ///
     /// It is written ONLY after verification passes, never optimistically, together with the
-    /// version that wrote it and the time of verification.
+    /// version that wrote it and the time of verification. The Protected flag is committed last,
+    /// after every other value, and withdrawn again if any part of the write fails, so a half-written
+    /// marker never reads as provisioned.
     ///
     /// It stores a machine-AUTHORITATIVE record of what this run applied (protect / blocknet), so a
     /// later re-provision can re-derive the management set without trusting the per-user sentinels.
@@ -32,7 +34,9 @@
         /// <summary>
         /// Write (using the 64-bit registry view) the machine-wide VERIFIED marker plus the machine
         /// record of what this run applied. Returns false (and never throws) if it cannot be written;
-        /// the caller must not report success when it fails.
+        /// the caller must not report success when it fails. Any earlier Protected flag is withdrawn
+        /// before the new values are written, so after a failed write the machine reads as not
+        /// provisioned rather than carrying a mix of old and new values.
         /// </summary>
         public static bool WriteVerified(bool appliedProtect, bool appliedBlockNet)
         {
@@ -47,11 +51,17 @@
                     return false;
                 }
 
-                key.SetValue(ValueProtected, 1, RegistryValueKind.DWord);
+                // Withdraw any earlier verified flag first: from here on the old record no longer
+                // describes the machine, and the values below are overwritten one at a time.
+                key.DeleteValue(ValueProtected, throwOnMissingValue: false);
+
                 key.SetValue(ValueVersion, "1.7.15", RegistryValueKind.String);
                 key.SetValue(ValueVerifiedUtc, DateTime.UtcNow.ToString("o"), RegistryValueKind.String);
                 key.SetValue(ValueAppliedProtect, appliedProtect ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue(ValueAppliedBlockNet, appliedBlockNet ? 1 : 0, RegistryValueKind.DWord);
+
+                // Commit the Protected flag LAST, only once every other value is in place.
+                key.SetValue(ValueProtected, 1, RegistryValueKind.DWord);
 
                 Logger.Information("ProvisionMarker: wrote verified marker for {Version}", "1.7.15");
 
@@ -60,13 +70,18 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "ProvisionMarker: failed to write marker");
+
+                // A partial write must never read as provisioned.
+                ClearProtectedFlag();
                 return false;
             }
         }
 
         /// <summary>
         /// Read the machine record of what the last provision applied, so a later re-provision can
-        /// re-derive the management set. Returns (null) for both values when not provisioned / unreadable.
+        /// re-derive the management set. Returns (null) for both values when not provisioned / unreadable,
+        /// including when the marker key exists but its Protected flag is not 1 (a write that did not
+        /// complete), since such a record may mix values from two runs.
         /// </summary>
         public static void ReadApplied(out bool? appliedProtect, out bool? appliedBlockNet)
         {
@@ -79,6 +94,9 @@
                 using RegistryKey? key = root.OpenSubKey(MarkerKey, writable: false);
 
                 if (key is null) return;
+
+                // Only a completely written, verified marker is authoritative.
+                if (!(key.GetValue(ValueProtected) is int flag && flag == 1)) return;
 
                 if (key.GetValue(ValueAppliedProtect) is int p) appliedProtect = p == 1;
                 if (key.GetValue(ValueAppliedBlockNet) is int b) appliedBlockNet = b == 1;
@@ -108,6 +126,25 @@
         }
 
         /// <summary>
+        /// Withdraw the Protected flag after a failed write so the marker does not read as provisioned.
+        /// Never throws.
+        /// </summary>
+        private static void ClearProtectedFlag()
+        {
+            try
+            {
+                using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                using RegistryKey? key = root.OpenSubKey(MarkerKey, writable: true);
+
+                key?.DeleteValue(ValueProtected, throwOnMissingValue: false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "ProvisionMarker: failed to clear Protected flag after a failed write");
+            }
+        }
+
+        /// <summary>
         /// True only when the marker exists and its Protected value is 1.
         /// </summary>
         public static bool IsProvisioned()
